A packet announcing a protocol options change carries the options in different places depending on where it came from. One we build has them as text in Query, while one read from the network has them as text in Data with Query empty. Code handling such packets must know which side it is on and convert the text back into an option value itself. We want a packet to give its announced options directly, as a typed value, identically for sent and received packets, with a clear "none" when the text is unreadable or the packet is of another kind. Query, Data and the wire text must stay as they are.

The options-change packet is the one kind whose content sits in a different place on each side. BuildProtocolChangeOptionsNotification takes a VNWCapabilities.PacketOptions value, formats it with "G" and keeps only the resulting text in _Query. The parser, on meeting a leading '&', sets the type to ProtocolOptionsChanged and appends everything after that character to _Data, leaving _Query empty. The comment above that case even points out the reversal.

The consequence is that a piece of code holding a packet whose Type is ProtocolOptionsChanged cannot tell which property to read without also knowing where the packet came from. On top of that, the typed value the builder received is gone: both sides only offer text. VNWClient already pays for this, since it runs Enum.Parse over p.Data to fill its ProtocolFlags. Any further consumer has to repeat the conversion and pick the right property for its side.

I could make the two sides agree by moving the text, for example by filling _Query in the parser as well. That changes what an existing reader gets from Query, and it still leaves every reader with text to convert. Moving it to Data in the builder is worse, because the exported line is made from the query text. A typed property next to iResponse fits better: iResponse is already an interpreted value offered alongside the raw text of a response, and the options deserve the same treatment.

So the packet gets a private nullable field and a read-only ProtocolOptions property. The builder stores the value it was handed directly, with no round trip through text. The parser fills the field from the data it has just collected. Query and Data keep exactly what they hold now on each side, so the client's own Enum.Parse call goes on working unchanged, and the "G" text sent after '&' is the same.

I choose a nullable type because zero is a legitimate set of options, and probably a meaningful one: returning it for a query or a notice would look like an announcement that everything is switched off. Null says plainly that there is nothing to read. A caller that wants to separate "other kind of packet" from "unreadable announcement" looks at Type, which stays ProtocolOptionsChanged in the second case.

For the conversion I use Enum.TryParse rather than Enum.Parse. The parser accepts any text after '&' today and hands back a packet; if it began throwing on an unknown name, a line that currently produces a packet would fail before the caller even saw it. With TryParse the packet still comes back with its text in Data, and only the typed value is missing. TryParse follows the same reading rules as the Enum.Parse call in the client: names are case-sensitive, comma-separated names are combined, and numbers are accepted.

Take the incoming line "&0". Today it gives Type ProtocolOptionsChanged, an empty Query and Data "0", and the caller has to turn "0" into a value. With the new lines those three are identical and ProtocolOptions holds the option value zero. On the building side, passing that same zero value gives a packet whose Query is its "G" text and whose Data is empty; ProtocolOptions is zero there too, so the same question gets the same answer on both ends.

Now take "&Bogus", assuming no option has that name. Data is "Bogus" now and remains so, but ProtocolOptions is null instead of an exception being raised. A lone "&" behaves likewise: Data is empty, TryParse refuses it, and the property is null. A mixed list with one known and one unknown name is also null as a whole. I prefer that to keeping the known part, since silently applying half of an announcement would put the two ends out of step. The raw text is still there for a caller that wants to report it.

One case deserves a remark in the comments: a number with no matching name, as "G" can yield for a value the enum does not name, is accepted and returned as that number. I do not filter it with Enum.IsDefined, because that check rejects combinations of flags, and the name of the enum together with its use as ProtocolFlags suggests that combinations are probably normal here. Accepting it also matches what Enum.Parse does with the same text.

A test should build a notification for a value and check that ProtocolOptions returns it while Data stays empty, then read '&' followed by that packet's Query and check that the same value comes back with Query empty. It should also pin down that unknown text and a lone '&' give null without throwing, with Type still ProtocolOptionsChanged and Data intact, and that an ordinary query gives null. The conversion sits in one small private helper beside the splitters, so there is only one reading rule to keep in line with the builder's format.

@@ -60,6 +60,11 @@
 
         private int _iResponse;
         private int _NoCtrlPacket;
+        /// <summary>
+        /// Set by BuildProtocolChangeOptionsNotification and by the parser; stays null for every
+        /// other packet type.
+        /// </summary>
+        private VNWCapabilities.PacketOptions? _ProtocolOptions;
         private VNWCrypting Encryption;
         private VNWPacketProperties _PacketProperties;
         /// <summary>
@@ -135,6 +140,19 @@
             get
             {
                 return _iResponse;
+            }
+        }
+
+        /// <summary>
+        /// Options announced by a ProtocolOptionsChanged packet, whether it was built here or
+        /// received. Null for every other type, and for a received packet whose text cannot be
+        /// read as options; Data then still holds that text.
+        /// </summary>
+        public VNWCapabilities.PacketOptions? ProtocolOptions
+        {
+            get
+            {
+                return _ProtocolOptions;
             }
         }
 
@@ -307,11 +325,12 @@
 
         /// <summary>
         /// Format "G" yields the value's name form, carried in _Query and exported as "&amp;"
-        /// followed by that text.
+        /// followed by that text. The value itself stays readable through ProtocolOptions.
         /// </summary>
         public static VNWPacket BuildProtocolChangeOptionsNotification(VNWCapabilities.PacketOptions NewOptions) {
             VNWPacket p = new VNWPacket {
                 _type = VNWTypePacket.ProtocolOptionsChanged,
+                _ProtocolOptions = NewOptions,
                 _Query = Enum.Format(typeof(VNWCapabilities.PacketOptions), NewOptions, "G")
             };
             return p;
@@ -392,6 +411,23 @@
         private static char[] QuerySplitter = " ".ToCharArray();
         private static char[] ResponseSplitter = "-".ToCharArray();
         private static char[] NoticeSplitter = ":".ToCharArray();
+
+        /// <summary>
+        /// Reads back the text made by BuildProtocolChangeOptionsNotification: one name, several
+        /// names separated by commas, or a number when the value has no name. Names are
+        /// case-sensitive. Returns null when the text is empty or holds an unknown name, even if
+        /// other names in it are known.
+        /// </summary>
+        private static VNWCapabilities.PacketOptions? ParseProtocolOptions(String Text)
+        {
+            // Pas d'exception ici : le paquet reste lisible par sa propriété Data
+            VNWCapabilities.PacketOptions Options;
+            if (Enum.TryParse(Text, out Options))
+            {
+                return Options;
+            }
+            return null;
+        }
 
         /// <summary>
         /// An empty message returns null. A message that is empty after decoding returns a packet
@@ -520,11 +556,14 @@
                 switch (Msg[0])
                 {
                     // Everything after '&' becomes data, leaving _Query empty. This is the reverse
-                    // of Export, which sends the options in _Query.
+                    // of Export, which sends the options in _Query. ProtocolOptions gives the
+                    // typed value on both sides.
                     case '&':
                         // Query de signalisation protocolaire
                         p._type = VNWTypePacket.ProtocolOptionsChanged;
                         p._Data.Append(Msg.Substring(1));
+                        // Unreadable text leaves ProtocolOptions null; the packet is still returned.
+                        p._ProtocolOptions = ParseProtocolOptions(p.Data);
                         break;
 
                     // Splits at the first ':'. Example: "*Info : hello" gives Query "INFO" and
